The player badge's background can only ever grow. It is stretched to the measured size of the widget, but that measurement includes the background itself. Each time the layout runs again, the old background width feeds into the new one. Calling SetPlayerWidgetInfo again with the same name widens the badge by 40 every time. Switching to a shorter name never narrows it.

The background should be sized from the name and the character sprite alone, so it fits the current content however many times the layout runs. The character and name positions should follow the same content-only measurement.

The layout in Start measures the badge with NGUIMath.CalculateRelativeWidgetBounds(transform). It then sets the background's x scale to twice the extents plus 40, places the character at minus the extents, and puts the name just to the right of the character. The background is one of the widgets the badge is made of, so it is probably a child of this transform. In that case the measurement sees it like any other widget, and once it has been stretched it is the widest thing there. SetPlayerWidgetInfo calls Start again after every change, and each pass measures the background the previous pass produced.

Here is what that does with numbers. Say the name and sprite together give extents.x of 100. The first pass sets the background to 100 * 2 + 40 = 240. If the background is centred, that is a half-width of 120. A second call with the same name now measures 120, sets the background to 280, and moves the character to -120 instead of -100. A third call gives 320. If the name changes to something whose content extents are only 60, the background still dominates the measurement, so the badge keeps growing instead of shrinking to 160.

The fix is to leave the background out of the measurement. The code already suggests a few ways. One is to reset the background to some base scale before measuring. That still counts it, so a short name would still be padded out to that base, and the feedback is only damped, not removed. Another is to measure the label and sprite one by one with the same call, but each result would be in that child's own local space and would need converting back. The simplest is to take the background out of the set of widgets the bounds are gathered from. NGUI builds those bounds from the active widgets under the transform, so deactivating the background's GameObject for the length of the call drops it. Reactivating it right after leaves the scene as it was. I will put this in a small private method that returns the bounds, so Start reads as before apart from the call.

The helper has to respect a background that is already inactive. It records activeSelf and only toggles the object when it was active, so the method never switches on a background someone hid on purpose. If the background turns out not to sit under this transform, toggling it is harmless and the bounds are the same as before. Switching the background off and on probably makes NGUI drop it from its panel and add it again. That is a small cost, paid only when the layout runs.

There is one behavioural change worth stating. Before, the background's design-time width acted as a hidden minimum, because it was always part of the first measurement. Now a badge with very little content gets a background only 40 wider than that content. This matches what the comment in Start already describes: the widget's bounds plus 20 on each side. I will reword that comment so it says the bounds are those of the name and character.

Nothing else in Start changes. The background's y and z scale are still read from its current scale, the character still goes to minus the extents, and the name offset formula stays as it is. The profile fallback and the GameManager check are untouched. SetPlayerWidgetInfo keeps its signature and its empty-string rule. Its comment before Start should say that the re-run layout now fits the background to the new content, in either direction. The file header needs the same note.

Existing expectations still hold. After Start with a GameManager present, the background's x scale is the content width plus 40, which is above 40 whenever the name or sprite has any width. SetPlayerWidgetInfo("Kim", string.Empty) still sets the label text and keeps the sprite.

A test should call SetPlayerWidgetInfo twice with the same arguments and check that the background's localScale.x is identical both times. A second test should set a long name and then a short one, and check that the x scale drops. It would also help to assert that the character's x position equals minus half of the background width minus 40, so the positions and the background stay tied to the same measurement.

@@ -1,7 +1,9 @@
 /*
  * Lays out a player badge made of a name, a character sprite and a background stretched to fit.
  * Start fills in the profile values unless SetPlayerWidgetInfo has already supplied its own, and
- * SetPlayerWidgetInfo runs the layout again afterwards.
+ * SetPlayerWidgetInfo runs the layout again afterwards. The background is left out when the
+ * widget is measured, so each layout fits it to the current name and sprite and a shorter name
+ * shrinks it again.
  */
 using UnityEngine;
 
@@ -21,11 +23,11 @@
 	            m_PlayerCharacter.spriteName = PlayerProfile.CurrentCharacterName;
 	        }
 
-	        // Calculate size of the widget.
-            var widgetExtents = NGUIMath.CalculateRelativeWidgetBounds(transform);
+	        // Calculate size of the widget's content, leaving the background out.
+            var widgetExtents = CalculateContentBounds();
 	        Vector3 bgScale = m_NetworkBg.cachedTransform.localScale;
-            // The background spans the widget's bounds plus 20 on each side, so an extents.x of
-            // 100 gives an x scale of 240.
+            // The background spans the bounds of the name and character plus 20 on each side, so
+            // an extents.x of 100 gives an x scale of 240 however often the layout runs.
             m_NetworkBg.transform.localScale = new Vector3(widgetExtents.extents.x * 2 + 40,
                                                             bgScale.y,
                                                             bgScale.z);
@@ -56,7 +58,33 @@
         }
 
 	    m_bInfoSet = true;
+
+	    // Lay out again; the background is fitted to the new content and may grow or shrink.
 	    Start();
+	}
+
+	// Measures the name and character without the background. The background is stretched from
+	// these bounds, so measuring it as well would feed its previous size back into the layout and
+	// it could only ever grow.
+	private Bounds CalculateContentBounds ()
+	{
+	    GameObject bgObject = m_NetworkBg.gameObject;
+	    bool bgWasActive = bgObject.activeSelf;
+
+	    // Inactive widgets are skipped when the bounds are gathered.
+	    if (bgWasActive)
+	    {
+	        bgObject.SetActive(false);
+	    }
+
+	    Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+
+	    if (bgWasActive)
+	    {
+	        bgObject.SetActive(true);
+	    }
+
+	    return contentBounds;
 	}
 
     public UILabel m_PlayerName;
